The program can only exchange its data with a connected radio. File has nothing but Exit, so a configuration cannot be kept between sessions, copied to another radio later or backed up before a write. Everything is lost when the window closes without a radio at hand.

The File menu should be able to save everything that would be written to the radio to a file, and open such a file again. Opening should leave the editors and lists as a read from the radio would. A file saved for another model, or a damaged file, must be refused without touching the data held.

Today the main window has two ways to get its data out and back in, and both go through the serial link. WriteRadio makes every open editor hand over with HandOver(MdiChildren). It then builds the channel table with a two-byte little-endian count followed by each stChannelData. It adds every kept record from the Records table, the start-up channel when bootChannel is set, and the one-byte AGC record, and sends each pair of record code and bytes. ReadRadio does the reverse. It reads those same codes into a dictionary of code to bytes, closes the editors, clears what is kept and rebuilds everything from the dictionary. That means the channels, the boot channel and the AGC, and the contacts, quick text, RX group lists and emergency flags through hidden editors' own uploads. The File menu holds only Exit, so without a radio there is no way to keep any of this.

Both directions already reduce to a plain list of (record code, bytes). That is the natural unit for a file: the file can hold exactly what would go to the radio. Opening it can then go through exactly what a read from the radio does, so no second decoding path has to be written or kept in step. So I split the two methods at their seams rather than copying them.

WriteRadio keeps its link check and then calls SendRecords(CollectRecords()). CollectRecords is the present body from HandOver(MdiChildren) down to the AGC record, and it returns the list. SendRecords is the present try block with its refusal and timeout messages, the pd_AutoIncrement of open GeneralSettings_KR editors, and "Write completed.". The order stays the same: the link check first, then the hand-over, then the sends. A write behaves exactly as now. The auto-increment stays with the radio write only, because saving a file is not a programming of a radio.

ReadRadio likewise keeps the link check, the reading loop, the timeout message and the "The radio holds no data." check. It then calls LoadRecords(read) and says "Read completed.". LoadRecords is the present body from closing the MDI children down to the hidden RX group list upload. Its summary takes over the description of how the editors are closed and rebuilt, and ReadRadio's summary shrinks to what it still does. WriteRadio's old summary line stays on WriteRadio. I write a new one for CollectRecords that says the editors hand over first and that the order serves both the radio and a saved file.

I could have written a separate serialisation of the kept dictionary, the channel list and the other fields instead. But that would store the object[] pairs under close codes, a second layout next to the record codes, and Open would need its own rebuild of contacts and group lists. That is the subtle part ReadRadio already gets right through the editors' uploads. Reusing the record list avoids all of that, and a saved file also doubles as a faithful image of what the radio would receive.

The file layout is a BinaryWriter stream. It starts with an int format version, then the model as an sbyte, then the record count as an int. Each record follows as its int code, its int length and its bytes. I store the model because the window is built for one model (model is readonly and feeds the editors' constructors). The record structures are probably model-specific, so loading a file saved in the MDP-5124 window into the MDP-5116 window must be refused. The version number leaves room to change the layout later and lets a wrong file fail early. It is checked on opening.

Opening has to be defensive, because LoadRecords does destructive work before it decodes anything. It closes the editors and clears kept, contacts, groupLists and channels, then calls RadioLink.FromBytes on each record. A short record would throw halfway and leave the window emptied. So the whole file is read into the dictionary first. Each record's length is checked against what is left in the stream, and a negative or oversized length is turned into an EndOfStreamException. That exception, a file that ends early and a missing file are all IOExceptions. Together with UnauthorizedAccessException they give "The file cannot be opened: " and the message, as Connect does for the serial port. Only then is every record checked by a new Fits helper against the size its decoding needs.

For a code in Records, Fits needs at least Marshal.SizeOf of its type. For ChannelRecord it needs the two count bytes and then count times SizeOf(stChannelData), matching the loop in LoadRecords. BootRecord needs SizeOf(stSelectedChannel), and AgcRecord needs one byte. Any other code is not something the save writes, so it counts as damage. FromBytes probably marshals exactly SizeOf(type) bytes from the offset, so "at least" is the right bound.

An empty record set is also refused, because a save always holds at least the channel table and the AGC record. A wrong version or model gets its own message. In all of these cases the method returns before LoadRecords, so the data held and the open editors stay untouched.

Saving calls CollectRecords, so the open editors hand over first, as they do before a write. The pages in front stay in front, since HandOver already restores the page at the front of panel1. The file is only created after the dialog returns OK. An IOException or UnauthorizedAccessException gives "The file cannot be saved: " and the message. Success says "Save completed.", and opening says "Open completed.", in the tone of the existing read and write messages, each with its Korean twin through Say.

For the menu, Open and Save As go before Exit with a separator, labelled through T like the other items. The dialogs' filter is built through T as well, so the Korean window shows Korean labels. That is why it is a small static method rather than a const. DefaultExt is "cps", matching the filter. MDIGarbeTia_KR only adds to menuGeneral and menuEdit, so it picks the new items up unchanged. A test that finds Exit by its position in the File menu would probably need checking, though finding it by text is more likely.

Take a window of model 5 holding three channels and a kept stGeneralInfo. Today nothing can leave it without a radio. With the change, Save writes the version 1 and the model byte 5. The record count is 3, assuming no boot channel or other kept records. The records are record 1 with SizeOf(stGeneralInfo) bytes, then ChannelRecord 19 with length 2 + 3 × SizeOf(stChannelData) starting 3, 0, then AgcRecord 21 with length 1. Opening it in a model 5 window rebuilds channels with three entries and kept[0][0] from record 1, as ReadRadio would. Opening it in a model 7 window says it was saved for another model and changes nothing.

Now take a file whose channel record is cut so that it begins 3, 0 but carries only 2 + 2 × SizeOf(stChannelData) bytes, with its stored length matching. The stream check passes and Fits fails, so "The file is damaged." appears and the three existing channels remain. If instead the stored length claims more bytes than remain, the reader stops with an EndOfStreamException and the "cannot be opened" message.

A test should pin several things. Saving then opening in the same model leaves kept, channels, bootChannel and DataDefine.MIC_AGC equal to what they were. A model mismatch, a wrong version, a truncated record and an unknown record code each leave the held data unchanged. Writing to the radio still sends the records in the same order and still runs pd_AutoIncrement.

@@ -14,7 +14,7 @@
     /// The main MDI window. It opens the editors as MDI children, keeps what each editor hands over
     /// when it closes, loads it back when the editor opens again, and passes the editors' messages
     /// between them. The Korean window (MDIGarbeTia_KR) is this window with Korean captions, opening
-    /// the Korean editors.
+    /// the Korean editors. What it writes to the radio can also be saved to a file and opened again.
     /// </summary>
     public class MDIGarbeTia : Form
     {
@@ -46,6 +46,8 @@
             Tuple.Create(16, 11, 0, typeof(stDigitalEmergency)), Tuple.Create(17, 23, 0, typeof(stAnalogEmergency)), Tuple.Create(18, 19, 0, typeof(stTone)),
         };
         private const int ChannelRecord = 19, BootRecord = 20, AgcRecord = 21;
+        /// <summary>The layout of a saved file, written first and checked on opening.</summary>
+        private const int FileVersion = 1;
         /// <summary>The emergency editors and the close codes their systems are kept under.</summary>
         private static readonly Tuple<Type, Type, int>[] Emergencies = { Tuple.Create(typeof(DigitalEmergency), typeof(DigitalEmergency_KR), (int)THREAD_STATE.RECEIVE_DIGITAL_EMERGENCY_LIST),
             Tuple.Create(typeof(AnalogEmergency), typeof(AnalogEmergency_KR), (int)ProtocolID.ePT_WRITE_EMERGENCY_LIST) };
@@ -85,6 +87,9 @@
             Text = T("MDP-5000 Customer Program System", "MDP-5000 고객 프로그램 시스템") + ModelName(model);
 
             menuFile = new ToolStripMenuItem(T("File", "파일"));
+            menuFile.DropDownItems.Add(T("Open...", "열기..."), null, (s, e) => OpenFile());
+            menuFile.DropDownItems.Add(T("Save As...", "다른 이름으로 저장..."), null, (s, e) => SaveFile());
+            menuFile.DropDownItems.Add(new ToolStripSeparator());
             menuFile.DropDownItems.Add(T("Exit", "종료"), null, (s, e) => Close());
             menuGeneral = new ToolStripMenuItem(T("General", "일반"));
             menuGeneral.DropDownItems.Add(T("Radio Information", "무전기 정보"), null, (s, e) =>
@@ -365,6 +370,15 @@
                 Say("The serial port is not connected.", "시리얼 포트가 연결되지 않았습니다. !!");
                 return;
             }
+            SendRecords(CollectRecords());
+        }
+
+        /// <summary>
+        /// Every record held, from the open editors (which hand over first) or else as kept, with its
+        /// record code, in the order it goes to the radio and into a saved file.
+        /// </summary>
+        private List<Tuple<int, byte[]>> CollectRecords()
+        {
             HandOver(MdiChildren);
             byte[] table = new byte[2 + channels.Count * Marshal.SizeOf(typeof(stChannelData))];
             table[0] = (byte)channels.Count;
@@ -377,6 +391,12 @@
             if (bootChannel != null)
                 writes.Add(Tuple.Create(BootRecord, RadioLink.ToBytes(bootChannel.Value)));
             writes.Add(Tuple.Create(AgcRecord, new[] { DataDefine.MIC_AGC }));
+            return writes;
+        }
+
+        /// <summary>Writes the records to the radio in order, stopping at the first one it refuses.</summary>
+        private void SendRecords(List<Tuple<int, byte[]>> writes)
+        {
             try
             {
                 foreach (var write in writes)
@@ -398,11 +418,7 @@
             Say("Write completed.", "쓰기가 완료되었습니다.");
         }
 
-        /// <summary>
-        /// Reads every record the radio holds. The editors are closed first; each opens again with
-        /// what was read, and the contacts, RX group lists, quick text and messages (and the
-        /// enabled emergency systems) are rebuilt by their editors' own uploads.
-        /// </summary>
+        /// <summary>Reads every record the radio holds and takes it as the data held.</summary>
         private void ReadRadio()
         {
             if (!link.IsOpen)
@@ -430,6 +446,18 @@
                 Say("The radio holds no data.", "무전기에 데이터가 없습니다.");
                 return;
             }
+            LoadRecords(read);
+            Say("Read completed.", "읽기가 완료되었습니다.");
+        }
+
+        /// <summary>
+        /// Takes the records read (from the radio or a file), by record code, as the data held. The
+        /// editors are closed first; each opens again with what was read, and the contacts, RX group
+        /// lists, quick text and messages (and the enabled emergency systems) are rebuilt by their
+        /// editors' own uploads.
+        /// </summary>
+        private void LoadRecords(Dictionary<int, byte[]> read)
+        {
             foreach (Form f in MdiChildren)
                 f.Close();
             kept.Clear();
@@ -466,7 +494,111 @@
             if (kept.ContainsKey(15))
                 using (dynamic f = New(typeof(DigitalRXGroupList), typeof(DigitalRXGroupList_KR)))
                     f.pd_UpLoad_GroupListReEntry((stGroupList)kept[15][0], new List<stContactLinkManagerInfo>(contacts));
-            Say("Read completed.", "읽기가 완료되었습니다.");
+        }
+
+        private static string FileFilter()
+        {
+            return T("CPS files", "CPS 파일") + " (*.cps)|*.cps|" + T("All files", "모든 파일") + " (*.*)|*.*";
+        }
+
+        /// <summary>
+        /// Saves every record held, as it would be written to the radio, to a file: the format
+        /// version, the model, the number of records, then each record's code, length and bytes.
+        /// </summary>
+        private void SaveFile()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = FileFilter(), DefaultExt = "cps" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                List<Tuple<int, byte[]>> records = CollectRecords();
+                try
+                {
+                    using (BinaryWriter writer = new BinaryWriter(File.Create(dialog.FileName)))
+                    {
+                        writer.Write(FileVersion);
+                        writer.Write(model);
+                        writer.Write(records.Count);
+                        foreach (var record in records)
+                        {
+                            writer.Write(record.Item1);
+                            writer.Write(record.Item2.Length);
+                            writer.Write(record.Item2);
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    Say("The file cannot be saved: " + ex.Message, "파일을 저장할 수 없습니다: " + ex.Message);
+                    return;
+                }
+                Say("Save completed.", "저장이 완료되었습니다.");
+            }
+        }
+
+        /// <summary>
+        /// Opens a file saved for this model and takes its records as a read from the radio does. A
+        /// file of another format version or model, or with a record cut short or unknown, is refused
+        /// and leaves the data held as it is.
+        /// </summary>
+        private void OpenFile()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = FileFilter() })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                Dictionary<int, byte[]> read = new Dictionary<int, byte[]>();
+                try
+                {
+                    using (BinaryReader reader = new BinaryReader(File.OpenRead(dialog.FileName)))
+                    {
+                        if (reader.ReadInt32() != FileVersion)
+                        {
+                            Say("The file is not a saved radio file.", "저장된 무전기 파일이 아닙니다.");
+                            return;
+                        }
+                        if (reader.ReadSByte() != model)
+                        {
+                            Say("The file was saved for another radio model.", "다른 무전기 모델용으로 저장된 파일입니다.");
+                            return;
+                        }
+                        int count = reader.ReadInt32();
+                        for (int i = 0; i < count; i++)
+                        {
+                            int code = reader.ReadInt32();
+                            int length = reader.ReadInt32();
+                            if (length < 0 || length > reader.BaseStream.Length - reader.BaseStream.Position)
+                                throw new EndOfStreamException();
+                            read[code] = reader.ReadBytes(length);
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    Say("The file cannot be opened: " + ex.Message, "파일을 열 수 없습니다: " + ex.Message);
+                    return;
+                }
+                if (read.Count == 0 || read.Any(r => !Fits(r.Key, r.Value)))
+                {
+                    Say("The file is damaged.", "파일이 손상되었습니다.");
+                    return;
+                }
+                LoadRecords(read);
+                Say("Open completed.", "열기가 완료되었습니다.");
+            }
+        }
+
+        /// <summary>Whether data is long enough to be taken as the record of the code; an unknown code is not.</summary>
+        private static bool Fits(int code, byte[] data)
+        {
+            var record = Records.FirstOrDefault(r => r.Item1 == code);
+            if (record != null)
+                return data.Length >= Marshal.SizeOf(record.Item4);
+            if (code == ChannelRecord)
+                return data.Length >= 2 && data.Length >= 2 + (data[0] + data[1] * 256) * Marshal.SizeOf(typeof(stChannelData));
+            if (code == BootRecord)
+                return data.Length >= Marshal.SizeOf(typeof(stSelectedChannel));
+            return code == AgcRecord && data.Length >= 1;
         }
 
         /// <summary>Passes a message of one editor on to the open editors it concerns.</summary>
